The level-reward panel lists its rows in whatever order the config happens to enumerate, and it only scrolls when a reward is ready to fetch. A player with nothing to fetch is never taken to the next goal, and the "first" fetchable row need not be the lowest level. Rows should run by ascending level requirement, with ties in config order. On open and on every reward update the panel should scroll to the lowest fetchable row, or else to the lowest level not yet reached. An empty config entry should simply get no row, without affecting the others.

The panel is meant to read as a ladder: reach a level, fetch the reward, look at the next step. The present code has no notion of that ladder. It has an array of ActItem and a config collection, and it pairs them by counting along while it enumerates ClassCfg. Whatever order the enumeration gives is the order the player sees.

That pairing happens twice, once in UpdateAwards over ClassCfg.Values and once in UpdateBtns over the key/value pairs. Both keep their own index and both trust that the two enumerations agree. They probably do in practice, but nothing in these loops ties a row to its entry, and any attempt to show the rows in another order would have to be repeated identically in both places.

The scrolling has two gaps. It is guarded by isNext, so it goes to the first fetchable row in enumeration order, which is the lowest level only if the config happens to be written that way. And it sits inside the fetchable branch, so when every reached reward is already fetched GoToItem is not called at all. The player then has to find the next goal by hand, past the rows marked Done.

Take a config that enumerates levels 30, 10, 20, with a league level of 20 and nothing fetched. Today the row at index 0 is locked, the one at index 1 is fetchable, and the call passes 2 out of 3; the rows still read 30, 10, 20. With the rows ordered by level they read 10, 20, 30, index 0 is the first fetchable one, and the call passes 1 out of 3.

Now take levels 10, 20, 30, 40 with a league level of 25 and the first two fetched. Today the first two rows take the fetched branch, the last two take the locked branch, and no scroll happens. Under the new rule nothing is fetchable, the first locked row is at index 2, and the panel scrolls to 3 out of 4, which is the level 30 reward the player is working towards.

The root of both problems is that the row order is not something the panel owns. So I want the panel to build its own list of rows once, at init, each holding what the config entry says: the ID, the level, the goods, the counts and a way to ask whether it has been fetched. Once that list is sorted, actItems[i] shows rows[i] and every later loop walks the list by index. ClassCfg is then enumerated in exactly one place.

I considered sorting inside UpdateAwards and UpdateBtns instead, which would leave the fields alone. It would mean two sorts that must always agree, one of them on every reward update, and it keeps the very dependence on matching loops that makes the order awkward to change. A single sorted list is less code to keep consistent.

I also considered moving fetched rows to the bottom as their state changes. That would need rows to be rebound or moved while the panel is open, and a button may still be in the gray cooldown that its click started. Ordering by level is fixed for the life of the panel, so the contents can still be filled once under the updated flag, and the scroll takes the player past the fetched rows anyway.

Fetched state is looked up by the config key, while the fetch request sends the PID.ID property. They may well be the same number, but the code treats them separately and I have no reason to merge them. Each row therefore carries a small delegate that calls RwdGet with its own key. The key has to be copied into a local inside the loop, because older C# compilers share one foreach variable among all closures and every row would then ask about the last entry.

List.Sort is not stable, so two entries with the same level requirement could swap places. The row remembers its position in the config and the comparison falls back to it. With levels 20, 10, 10 the result is the second entry, then the third, then the first, every time.

Empty entries need a decision, since the sort reads a level from each one. Today a null entry makes UpdateAwards return, leaving that row and all later ones unfilled, and UpdateBtns would dereference the same null when the key is not fetched. Leaving such an entry out of the list settles both: the number of grid children, the ActItem array and the total passed to GoToItem all follow the list's count, so no blank row appears and the remaining rows are filled normally.

The config values are now read when the rows are built in InitAwards and not on the first open. InitAwards already reads ClassCfg.Count to size the grid, so the entries have to be there by then. What a row shows does not otherwise change: the same text id with the level, the same icons with goods and counts, and the click still goes through the two-second cooldown and the bag check before LevRewardFetchReq gets the row's ID.

In UpdateBtns the fetched, fetchable and locked branches keep their button and mark settings. They only note the first fetchable and the first locked index, and the scroll is decided after the loop. When everything is fetched both stay at -1 and the grid is left where it is, as happens now. UpdateData runs the same method, so a reward update with nothing left to fetch also brings the next goal into view; right after a fetch that is what I want, though it does override a manual scroll. One thing still to check is that the grid lays its children out in child order, because the index passed to GoToItem relies on that already.

A test should pin the order for an unsorted config and for equal levels, and check that a click on a reordered row sends that row's own ID. It should also cover the three scroll cases: something fetchable, nothing fetchable but levels ahead, and everything fetched. Last, a config with a null entry in the middle should give one row fewer, with every other row filled.

@@ -2,14 +2,33 @@
  * Drives the level-reward panel, with one ActItem row per entry of ActDataManager's ClassCfg; each
  * row shows two goods, a level requirement and a fetch button. OnInit builds the rows and
  * subscribes to the level-reward update event. OnOpen requests reward state, fills the row
- * contents once, then sets each row's button and done/undone marks. Rows are matched to config
- * entries by enumeration position, so UpdateAwards and UpdateBtns rely on ClassCfg enumerating in
- * the same order both times.
+ * contents once, then sets each row's button and done/undone marks and scrolls to the reward the
+ * player should look at next. ClassCfg is enumerated only in InitRows, which sorts the entries by
+ * level requirement; from then on actItems[i] always shows rows[i]. A null config entry gets no
+ * row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClassRwd : WinItem
 {
+    /// <summary>
+    /// What one row shows and fetches, read from its config entry when the panel is built.
+    /// </summary>
+    class AwardRow
+    {
+        public int ID;
+        public int Level;
+        // Position in ClassCfg; settles the order of entries with the same level requirement.
+        public int Order;
+        public int[] Goods;
+        public int[] Nums;
+        // Looks the reward up by config key, which is kept apart from ID.
+        public System.Func<bool> IsFetched;
+    }
+
+    readonly List<AwardRow> rows = new List<AwardRow>();
+    // Same length and order as rows.
     ActItem[] actItems;
     UIGrid uiGrid;
 
@@ -38,8 +57,9 @@
     void InitAwards()
     {
         Transform parent = transform.FindChild("Awards/Grid");
-        actItems = new ActItem[MonoSingleton<ActDataManager>.instance.ClassCfg.Count];
-        Utils.CopyFixNumChild(parent, MonoSingleton<ActDataManager>.instance.ClassCfg.Count);
+        InitRows();
+        actItems = new ActItem[rows.Count];
+        Utils.CopyFixNumChild(parent, rows.Count);
         for (int i = 0; i < actItems.Length; i++)
         {
             Transform trs = parent.GetChild(i);
@@ -50,6 +70,37 @@
 
         uiGrid = parent.GetComponent<UIGrid>();
         uiGrid.Reposition();
+    }
+
+    void InitRows()
+    {
+        rows.Clear();
+        foreach (var item in MonoSingleton<ActDataManager>.instance.ClassCfg)
+        {
+            if (item.Value == null) { continue; }
+
+            // A local of this iteration, so each row's IsFetched captures its own key.
+            var key = item.Key;
+            AwardRow row = new AwardRow();
+            row.ID = item.Value.GetProperty<int>(PID.ID);
+            row.Level = item.Value.GetProperty<int>(PID.Conditions);
+            row.Order = rows.Count;
+            row.Goods = item.Value.GetProperty<int[]>(PID.GoodsID);
+            row.Nums = item.Value.GetProperty<int[]>(PID.Number);
+            row.IsFetched = () => { return MonoSingleton<ActDataManager>.instance.RwdGet(key); };
+            rows.Add(row);
+        }
+        rows.Sort(CompareRows);
+    }
+
+    /// <summary>
+    /// Ascending level requirement. List.Sort is not stable, so equal levels fall back to their
+    /// config order.
+    /// </summary>
+    static int CompareRows(AwardRow a, AwardRow b)
+    {
+        int result = a.Level.CompareTo(b.Level);
+        return result != 0 ? result : a.Order.CompareTo(b.Order);
     }
 
     /// <summary>
@@ -72,43 +123,32 @@
     {
         if (updated) { return; }
         updated = true;
-        int index = 0;
-        foreach (var item in MonoSingleton<ActDataManager>.instance.ClassCfg.Values)
-        {
-            // A null config entry stops the whole loop, so that row and every later row stay
-            // unfilled.
-            if (item == null) { return; }
+        for (int index = 0; index < rows.Count; index++)
+        {
+            // A local of this iteration, so each row's click handler captures its own row.
+            AwardRow row = rows[index];
             ActItem Item = actItems[index];
             Item.Open(Parent);
 
-            int[] goods = item.GetProperty<int[]>(PID.GoodsID);
-            int[] nums = item.GetProperty<int[]>(PID.Number);
-            int levNum = item.GetProperty<int>(PID.Conditions);
             // Every row has exactly two icons, so each ClassCfg entry's GoodsID and Number arrays
             // need at least two elements.
             for (int i = 0; i < Item.Icons.Length; i++)
             {
-                SetIcons(Item.Icons[i], goods[i], nums[i]);
+                SetIcons(Item.Icons[i], row.Goods[i], row.Nums[i]);
             }
 
-            Item.Desc = string.Format(Config.instance.GetTextById(32023), levNum);
-
-            // ID, goods and nums are locals of this iteration, so each row's click handler
-            // captures its own config entry.
-            int ID = item.GetProperty<int>(PID.ID);
+            Item.Desc = string.Format(Config.instance.GetTextById(32023), row.Level);
+
             UIEventListener.Get(Item.Btn).onClick = (GameObject go) =>
             {
                 // A second click within 2 seconds is ignored; the fetch is then refused if this
                 // row's goods would not fit in the bag.
                 if (!Utils.CheckCDWithGray(go, 2f, false)) { return; }
-                System.Collections.Generic.List<int> goodsID = new System.Collections.Generic.List<int>();
-                System.Collections.Generic.List<int> goodsNum = new System.Collections.Generic.List<int>();
-                goodsID.AddRange(goods);
-                goodsNum.AddRange(nums);
+                List<int> goodsID = new List<int>(row.Goods);
+                List<int> goodsNum = new List<int>(row.Nums);
                 if (MonoSingleton<BagDataManager>.instance.IsBagFull(goodsID, goodsNum)) { return; }
-                MonoSingleton<ActDataManager>.instance.LevRewardFetchReq(ID);
+                MonoSingleton<ActDataManager>.instance.LevRewardFetchReq(row.ID);
             };
-            ++index;
         }
     }
 
@@ -132,13 +172,12 @@
 
     void UpdateBtns()
     {
-        bool isNext = true;
-        int index = 0;
-        // Iterates key/value pairs because RwdGet is looked up by config key, while index follows
-        // the row built at the same enumeration position.
-        foreach (var item in MonoSingleton<ActDataManager>.instance.ClassCfg)
-        {
-            if (MonoSingleton<ActDataManager>.instance.RwdGet(item.Key))
+        // First row of each kind, or -1; rows ascend by level, so the first is also the lowest.
+        int fetchable = -1;
+        int locked = -1;
+        for (int index = 0; index < rows.Count; index++)
+        {
+            if (rows[index].IsFetched())
             {
                 // Claimed rows cancel the cooldown gray started by the click handler before the
                 // button is hidden and the Done mark shown.
@@ -149,32 +188,32 @@
             }
             else
             {
-                int levNum = item.Value.GetProperty<int>(PID.Conditions);
                 // When the league level meets the condition but the reward is unclaimed, the
                 // button shows and neither mark is set; below the level, the row shows UnDone with
                 // no button.
-                if (MonoSingleton<CPlayerDataManger>.instance.leagueBasicInfo.league_level >= levNum)
+                if (MonoSingleton<CPlayerDataManger>.instance.leagueBasicInfo.league_level >= rows[index].Level)
                 {
                     Utils.ShowButton(actItems[index].Btn, true);
                     actItems[index].Done = false;
                     actItems[index].UnDone = false;
-                    // Only the first claimable row scrolls the grid; it passes index + 1, so the
-                    // third row passes 3 out of actItems.Length.
-                    if (isNext)
-                    {
-                        isNext = false;
-                        uiGrid.GoToItem(UIGrid.Arrangement.Vertical, index + 1, actItems.Length);
-                    }
+                    if (fetchable < 0) { fetchable = index; }
                 }
                 else
                 {
                     Utils.ShowButton(actItems[index].Btn, false);
                     actItems[index].Done = false;
                     actItems[index].UnDone = true;
+                    if (locked < 0) { locked = index; }
                 }
             }
-            index++;
-        }
+        }
+
+        // A reward that can be fetched now comes before the next level to reach; once every reward
+        // is claimed the grid stays where it is.
+        int target = fetchable >= 0 ? fetchable : locked;
+        if (target < 0) { return; }
+        // GoToItem counts from 1, so the third row passes 3 out of rows.Count.
+        uiGrid.GoToItem(UIGrid.Arrangement.Vertical, target + 1, rows.Count);
     }
 
     void UpdateData(object obj)
